Writing a string property to the camera does not follow the rules that reading it does. The write never takes the camera lock, so it can run while a read on the same camera is in progress. It compares the raw SDK result without keeping only the low 16 bits, so a code that the read would recognise can come back as an unknown error. A busy camera also leaves WasBusy unset. Writes should lock the camera like reads do and report Locked_failed when the lock cannot be taken. Both paths should classify SDK results the same way, and a busy write should set WasBusy.

ReadValue resets WasBusy and then takes the camera lock through TryLock on Session. It keeps only the low 16 bits of the GetPropertyString result and compares that value with the EDS_ERR codes. It sets WasRead, NotSupported, NotAvailable or WasBusy for the outcome, and always releases the lock. If the lock cannot be taken, it returns Locked_failed. Nearly all of that discipline is missing from WriteValue. Its own comment says so: the write takes no lock and does not touch WasBusy. It also assigns the raw SetPropertyData result to error and compares it with EDS_ERR_NOT_SUPPORTED, EDS_ERR_INVALID_PARAMETER and the rest without any masking.

So the two directions of the same property behave differently, and both differences are real problems. A write with no lock can interleave with a read that holds the lock on the same camera handle, which defeats the point of the lock. The missing mask means that a result whose low 16 bits equal EDS_ERR_DEVICE_BUSY, but which has anything set above them, lands in the final else of the write chain. Today that gives Unknown_error. The read of the same property would have called it Busy and set WasBusy. Code that retries on Busy gets no chance to do so.

I don't want to paste the mask into the write chain as a second copy of the same comparisons. I'd rather have one place that turns an SDK result into a PropertyResult. A private static helper, ResultFromError, masks with 0xffff and maps zero to Ok. It maps EDS_ERR_NOT_SUPPORTED, EDS_ERR_INVALID_PARAMETER, EDS_ERR_PROPERTIES_UNAVAILABLE and EDS_ERR_DEVICE_BUSY to their results, and anything else to Unknown_error. That is exactly the mapping WriteValue has today, with the mask added. It is private and static because it only needs its argument, and RangeProperty, which derives from this class, has no reason to depend on the name.

ReadValue then calls GetPropertyString without masking inline and passes the result through the helper. Its branches test the PropertyResult instead of the raw code. This must not change anything a reader of the property sees. The Ok branch still sets WasRead and StrValue. The Not_supported branch still sets NotSupported, marks static properties read and stores "NS". Unavailable still stores "NA" with NotAvailable. Busy still sets WasBusy. The final else now catches Invalid_Parameter and Unknown_error. It still turns them into NotSupported with "NS" and a Not_supported result, which is what its comment promises for "any other error, invalid parameter included". The redundant result assignments in the individual branches stay, and they agree with the helper. The comment about the 16-bit mask moves to name the helper, because the masking now happens there.

WriteValue gets the larger rework. Inside NeedsWriting it first computes length and text from NewStrValue, as before. This now happens before the lock is taken, on purpose. The existing comment states that a null NewStrValue throws at that point. If the throw happened after TryLock succeeded, the exception would skip the release and leave the camera locked for every later read and write. Reading NewStrValue first keeps the throw exactly as it is today, with no lock held. I update the comment to say so. I am not turning the null into a result code, because that is a separate behaviour change that the current comment deliberately documents.

After that the write resets WasBusy and calls TryLock on Session with the handle, the same call ReadValue makes with its camera handle. It calls SetPropertyData on the passed context as before, classifies the result through the helper and releases the lock. On Ok it still stores text into StrValue and sets WasWritten. On Busy it now also sets WasBusy. Every other result is returned as the helper gives it, so Not_supported, Invalid_Parameter, Unavailable and Unknown_error mean what they meant before. If the lock cannot be taken, nothing is sent and the result is Locked_failed, mirroring the read.

I reset WasBusy only inside NeedsWriting. When nothing needs writing, the method returns Ok without contacting the camera, as it does now. Clearing a busy flag left by an earlier read there would throw away information the caller may still use. When a write is attempted, the flag then reflects that attempt only, just as ReadValue's reset makes it reflect the latest read.

Take a string property with NewStrValue set and NeedsWriting true, where SetPropertyData returns plain zero. Today StrValue becomes the new text, WasWritten is set and Ok is returned. Afterwards the same happens, only between a lock and an unlock. Now take a result whose low 16 bits are EDS_ERR_PROPERTIES_UNAVAILABLE with a higher bit set. Today the write returns Unknown_error. Afterwards it returns Unavailable, which matches what ReadValue already reports for that code.

There are behaviour changes a caller can notice, and the task names them. A write can now return Locked_failed, and WasBusy is updated by writes. Results with bits above the low 16 are classified rather than lumped into Unknown_error. Callers that already handle Locked_failed from ReadValue should handle it from WriteValue the same way. NeedsWriting is probably left set when nothing is sent, so a retry should still write, but that belongs to the base class and needs checking.

RangeProperty derives from this class and overrides WriteValue. If its override calls the base WriteValue while it already holds the camera lock itself, the new TryLock inside the base could fail and turn such writes into Locked_failed. That still has to be checked against how TryLock treats a lock already held. PropertySpec builds StringProperty through the same constructor, which is untouched, and the camera profile only declares a read-only string property, so those paths are unaffected.

A test should pin down several cases. A successful write sets WasWritten and StrValue and leaves WasBusy false. A busy result, masked or not, gives Busy and sets WasBusy. When TryLock fails, SetPropertyData is never called and Locked_failed comes back. A null NewStrValue still throws and leaves no lock held. On the read side, every existing error code must give the same StrValue text, flags and result as before, including invalid parameter reported as "NS" with Not_supported.

The public surface does not move. StringProperty keeps its constructor, ToString, SetStateChanged and both override signatures. The only new member is the private helper, and the flags set by each path are the same ones the class already uses.

@@ -27,6 +27,31 @@
 			DescNeedsReading = true;
 		}
 
+		/// <summary>
+		/// Maps an SDK result to a PropertyResult, the same way for reads and writes.
+		/// Only the low 16 bits of the SDK result are compared with the EDS_ERR codes; any other code gives Unknown_error.
+		/// </summary>
+		private static PropertyResult ResultFromError( uint error )
+		{
+			error = 0xffff & error;
+			if ( error == 0 )
+				return ( PropertyResult.Ok );
+
+			if ( error == EDSDK.EDS_ERR_NOT_SUPPORTED )
+				return ( PropertyResult.Not_supported );
+
+			if ( error == EDSDK.EDS_ERR_INVALID_PARAMETER )
+				return ( PropertyResult.Invalid_Parameter );
+
+			if ( error == EDSDK.EDS_ERR_PROPERTIES_UNAVAILABLE )
+				return ( PropertyResult.Unavailable );
+
+			if ( error == EDSDK.EDS_ERR_DEVICE_BUSY )
+				return ( PropertyResult.Busy );
+
+			return ( PropertyResult.Unknown_error );
+		}
+
 		public override PropertyResult ReadValue( nint context ) // Obtain current status from device
 		{
 			PropertyResult result = PropertyResult.Ok;
@@ -36,14 +61,15 @@
             WasBusy = false;
 			if ( TryLock( Session, context, true ) )
 			{	//Lock
-				// Only the low 16 bits of the SDK result are compared with the EDS_ERR codes.
-				error = 0xffff & Session.GetPropertyString( context, ID, (int)InParam, out text );
-				if ( error == 0 )
+				// ResultFromError compares only the low 16 bits of the SDK result with the EDS_ERR codes.
+				error = Session.GetPropertyString( context, ID, (int)InParam, out text );
+				result = ResultFromError( error );
+				if ( result == PropertyResult.Ok )
 				{
 					WasRead = true;
 					StrValue = text;
                 }
-				else if ( error == EDSDK.EDS_ERR_NOT_SUPPORTED )
+				else if ( result == PropertyResult.Not_supported )
 				{
 					NotSupported = true;
 					if ( IsStatic )
@@ -52,7 +78,7 @@
 					StrValue = "NS";
 					result = PropertyResult.Not_supported;
 				}
-				else if ( error == EDSDK.EDS_ERR_PROPERTIES_UNAVAILABLE )
+				else if ( result == PropertyResult.Unavailable )
 				{	//Not available, return NA for this property
 					NotAvailable = true;
 					if ( IsStatic )
@@ -61,7 +87,7 @@
 					StrValue = "NA";
 					result = PropertyResult.Unavailable;
 				}
-				else if ( error == EDSDK.EDS_ERR_DEVICE_BUSY )
+				else if ( result == PropertyResult.Busy )
 				{
 					WasBusy = true;
 					result = PropertyResult.Busy;
@@ -90,38 +116,31 @@
 		public override PropertyResult WriteValue( PropertyContext context, nint handle ) // Send request to Set current status to device
 		{
 			PropertyResult result = PropertyResult.Ok;
-			// Unlike ReadValue, this write takes no lock and does not touch WasBusy.
+			// Like ReadValue, the write holds the camera lock and records a busy camera in WasBusy.
 			if ( NeedsWriting )
 			{
-				uint error = 0;
-				// NewStrValue must be set before a write; a null value throws here.
+				// NewStrValue must be set before a write; a null value throws here, before the lock is taken.
 				int length = NewStrValue.Length + 1;	//Add one for NULL character
 				string text = NewStrValue;
-				error = context.SetPropertyData( handle, ID, (int)InParam, length, text );
-				if ( error == 0 )
-				{
-					StrValue = text;
-					WasWritten = true;
-				}
-				else if ( error == EDSDK.EDS_ERR_NOT_SUPPORTED )
-				{
-					result = PropertyResult.Not_supported;
-				}
-				else if ( error == EDSDK.EDS_ERR_INVALID_PARAMETER )
-				{
-					result = PropertyResult.Invalid_Parameter;
-				}
-				else if ( error == EDSDK.EDS_ERR_PROPERTIES_UNAVAILABLE )
-				{
-					result = PropertyResult.Unavailable;
-				}
-				else if ( error == EDSDK.EDS_ERR_DEVICE_BUSY )
-				{
-					result = PropertyResult.Busy;
+
+				WasBusy = false;
+				if ( TryLock( Session, handle, true ) )
+				{	//Lock
+					result = ResultFromError( context.SetPropertyData( handle, ID, (int)InParam, length, text ) );
+					if ( result == PropertyResult.Ok )
+					{
+						StrValue = text;
+						WasWritten = true;
+					}
+					else if ( result == PropertyResult.Busy )
+					{
+						WasBusy = true;
+					}
+					TryLock( Session, handle, false );
 				}
 				else
 				{
-                    result = PropertyResult.Unknown_error;
+					result = PropertyResult.Locked_failed;
 				}
 			}
 			return ( result );
